The loot shop tests always open the scene with the same 30 coins and character 2 unlocked. A shop that showed a fixed "30", always put the camera on player 2, or added chest coins to a constant instead of the stored balance would still pass. The tests should be able to seed a different starting balance and unlocked character, and check that the shop reads them. They should also check that the balance, including coins won from chests, is what the shop shows again after Back reloads the scene. Existing checks must stay.

Every test in this class goes through the `Open` helper. Its prefs lambda always writes `Coins` = 30 and `UnlockedCH` = 2, and only `BestR` comes from the caller. So every assertion about the starting state is made against exactly one pair of values. The start test compares `Coinstext.text` with the literal "30" and the camera's x with `players[2]`. The chest test expects `30 + sum of non-best amounts`. Each check holds for the seeded value, but none can tell reading the stored value apart from having that number built in. A shop that hard-coded its balance text, or always centred the camera on the third character, would pass untouched.

Back has a similar gap. `BackLoadsTheSceneAnew` only shows that the old manager is destroyed and a new one exists. It does not check that the reloaded shop shows the stored balance, and nothing checks that coins won from chests survive the reload. That is the shop's main job from a player's point of view.

The fix starts at the source of the fixed values. I give `Open` two more optional parameters, `coins` and `unlockedCH`, which default to 30 and 2. Existing calls, such as `Open()` and `Open(bestR)`, still seed exactly what they seed today. New cases can pass other values by name. The file header says the seed is always 30 coins and character 2, so it needs updating to say these are defaults a test may override, and the summary on `Open` needs to describe the two new parameters.

I looked at one alternative: have each new test call `PlayerPrefs.SetInt` after `Open` returns, as the loot tests already do for `Keys`. That works for `Keys` because it is read only when the loot button is clicked. Coins and the unlocked character are read when the scene starts, as the start test shows: `Coinstext` already reads "30" right after `Open`. Writing them afterwards would come too late, so they have to go through the prefs lambda.

The start test becomes a theory. The original case stays as the first row, (30, 2), so nothing the fact checked is lost. Two more rows seed (0, 0) and (125, 1). The asserts become `coins.ToString()` for the text and `players[unlockedCH]` for the camera. The comment about the camera names player 2 explicitly, so it has to change as well.

The existing assertion indexes `players[2]`, so indices 0 and 1 exist too. I keep the new rows within 0 to 2 so no row can index past the array. With (125, 1), the text must read "125" where today's code would pin "30", and the camera must sit at `players[1]`'s x. I expect the shop to place the camera on the character `UnlockedCH` names, as the comment already says for 2. The 0 row also probes whether 0 is treated as a real index and not as "nothing unlocked", which is worth pinning.

The chest theory gets a `coins` argument after its existing parameters. The two current rows keep 30, so they assert what they assert today. Two more rows use 0 with the skin and 500 with the trail. The coin assertion becomes `coins + shop.Buttons.Except(rewarded).Sum(Amount)`, and the comment above it, which names 30, has to follow.

I pass only `bestR` and `coins` to `Open` in this test and leave `unlockedCH` at 2. `unlockedAfter` for the skin row is 3, which is the seeded 2 plus one. Varying the character there would mean reasoning about how the unlock count grows, and that belongs to a separate question. For the trail rows, `UnlockedTr` is not seeded at all, so the starting balance does not affect that expectation.

Take the row (0, "UnlockedCH", 3, 2, 0) with eight non-best chests holding, say, 5, 10, 15, 20, 25, 5, 10 and 15. Today's expectation would be 30 + 105 = 135. The new one is 0 + 105 = 105, and `Coinstext` must then read "105". The 500 row must reach 605 with the same amounts. An implementation that starts from a constant instead of `PlayerPrefs` fails both.

The zero-coin row also checks that a fresh player with an empty balance gets exactly the chest sum. The other assertions in that test do not depend on coins and stay as they are: a single rewarded chest, `BestR` advancing to `bestR + 1`, and every button non-interactable at the end.

For Back, I turn the existing fact into a theory over 30 and 75. It keeps both existing checks: the old `shop` compares equal to null through Unity's overloaded operator, and a new `LevelCompleteShopManager` exists. It then keeps a reference to the reloaded manager and asserts that its `Coinstext.text` equals the seeded balance.

I also add a fact that opens three chests before going back. It seeds 40 coins, clicks `GetMyLoot`, selects chests 0 to 2 with the three starting keys, reads `Coins`, clicks `Back` and advances a frame. It asserts three things: before going back, that the value exceeds 40, and after the reload, that prefs still hold that value and that the reloaded shop's text matches it. The last check holds by the chest theory's own rule. Only one of the nine chests gives the best reward, so at least two of the first three add a positive amount.

This reload test depends on the `Game.Open` prefs lambda running once before the first load and not again on every scene load. If the helper did re-seed on reload, the stored balance would snap back to 40. That would be worth knowing, but I expect the lambda to run only once and the reload to keep the saved coins. The same reasoning applies to using `Keys` after `Open` in the existing tests.

What the new cases pin down is that the starting text, the camera target, the running total after chests, and the text after a reload all come from stored prefs and not from constants matching today's seed. The no-key test needs nothing from this change. It compares coins only before and after a select, and it keeps using `Open()` with the default 30. The instant-loot test also stays on `Open()` with the defaults.

@@ -1,6 +1,7 @@
 /*
  * Tests drive the loot shop through the Game helper. Each one opens the scene with PlayerPrefs
- * seeded to 30 coins, character 2 unlocked and a chosen BestR. It then clicks shop buttons by
+ * seeded with a coin balance (30 unless the test picks another), an unlocked character (2 unless
+ * the test picks another) and a chosen BestR. It then clicks shop buttons by
  * object name and checks the stored prefs, the UI state and the native calls recorded in
  * AndroidJavaObject.calls. The helpers Open, Amount and Select are shared by all the tests.
  */
@@ -14,14 +15,15 @@
 {
     /// <summary>
     /// The theories use bestR to pick which reward counts as best: 0 makes it the skin and 1 makes
-    /// it the trail.
+    /// it the trail. coins and unlockedCH seed the starting balance and the unlocked character, so
+    /// a test can show that the shop reads them and does not rely on a fixed value.
     /// </summary>
-    static LevelCompleteShopManager Open(float bestR = 0)
+    static LevelCompleteShopManager Open(float bestR = 0, int coins = 30, int unlockedCH = 2)
     {
         Game.Open(2, prefs: () =>
         {
-            PlayerPrefs.SetInt("Coins", 30);
-            PlayerPrefs.SetInt("UnlockedCH", 2);
+            PlayerPrefs.SetInt("Coins", coins);
+            PlayerPrefs.SetInt("UnlockedCH", unlockedCH);
             PlayerPrefs.SetFloat("BestR", bestR);
         });
         return Object.FindObjectOfType<LevelCompleteShopManager>();
@@ -40,14 +42,17 @@
         Game.Frames(70);
     }
 
-    [Fact]
-    public void StartShowsTheCoinsTheChestAmountsAndTheUnlockedCharacter()
+    [Theory]
+    [InlineData(30, 2)]
+    [InlineData(0, 0)]
+    [InlineData(125, 1)]
+    public void StartShowsTheCoinsTheChestAmountsAndTheUnlockedCharacter(int coins, int unlockedCH)
     {
-        LevelCompleteShopManager shop = Open();
-        Assert.Equal("30", shop.Coinstext.text);
+        LevelCompleteShopManager shop = Open(coins: coins, unlockedCH: unlockedCH);
+        Assert.Equal(coins.ToString(), shop.Coinstext.text);
         Assert.All(shop.Buttons, b => Assert.Contains(Amount(b), new[] { 5, 10, 15, 20, 25 }));
-        // The camera should sit on player 2, the character that UnlockedCH = 2 unlocked.
-        Assert.Equal(shop.players[2].transform.position.x, shop.Camera.transform.position.x);
+        // The camera should sit on the player that the seeded UnlockedCH names, whichever it is.
+        Assert.Equal(shop.players[unlockedCH].transform.position.x, shop.Camera.transform.position.x);
     }
 
     [Theory]
@@ -76,11 +81,13 @@
     }
 
     [Theory]
-    [InlineData(0, "UnlockedCH", 3, 2)]
-    [InlineData(1, "UnlockedTr", 1, 3)]
-    public void EachChestTakesAKeyAndGivesTheBestRewardOrItsCoins(float bestR, string unlocked, int unlockedAfter, int shown)
+    [InlineData(0, "UnlockedCH", 3, 2, 30)]
+    [InlineData(1, "UnlockedTr", 1, 3, 30)]
+    [InlineData(0, "UnlockedCH", 3, 2, 0)]
+    [InlineData(1, "UnlockedTr", 1, 3, 500)]
+    public void EachChestTakesAKeyAndGivesTheBestRewardOrItsCoins(float bestR, string unlocked, int unlockedAfter, int shown, int coins)
     {
-        LevelCompleteShopManager shop = Open(bestR);
+        LevelCompleteShopManager shop = Open(bestR, coins);
         Game.Click("LevelCompleteShop", "GetMyLoot");
         // Nine chests are opened. At i = 0, 3 and 6 the video callback adds three keys, which is
         // enough to open all nine.
@@ -96,9 +103,9 @@
         Assert.Single(rewarded);
         Assert.Equal(unlockedAfter, PlayerPrefs.GetInt(unlocked));
         Assert.Equal(bestR + 1, PlayerPrefs.GetFloat("BestR"));
-        // The expected coins are 30 plus the amounts of the eight chests that did not give the
-        // best reward.
-        Assert.Equal(30 + shop.Buttons.Except(rewarded).Sum(Amount), PlayerPrefs.GetInt("Coins"));
+        // The expected coins are the seeded balance plus the amounts of the eight chests that did
+        // not give the best reward.
+        Assert.Equal(coins + shop.Buttons.Except(rewarded).Sum(Amount), PlayerPrefs.GetInt("Coins"));
         Assert.Equal(PlayerPrefs.GetInt("Coins").ToString(), shop.Coinstext.text);
         Assert.All(shop.Buttons, b => Assert.False(b.GetComponent<Button>().interactable));
     }
@@ -128,16 +135,37 @@
         }
     }
 
-    [Fact]
-    public void BackLoadsTheSceneAnew()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(75)]
+    public void BackLoadsTheSceneAnew(int coins)
     {
-        LevelCompleteShopManager shop = Open();
+        LevelCompleteShopManager shop = Open(coins: coins);
         Game.Click("LevelCompleteShop", "Back");
         Game.Frames(1);
         // Unity's overloaded == makes a destroyed object compare equal to null, so this shows the
         // scene was reloaded.
         Assert.True(shop == null);
-        Assert.NotNull(Object.FindObjectOfType<LevelCompleteShopManager>());
+        LevelCompleteShopManager reloaded = Object.FindObjectOfType<LevelCompleteShopManager>();
+        Assert.NotNull(reloaded);
+        // The reloaded shop reads the stored balance again and shows no fixed amount.
+        Assert.Equal(coins.ToString(), reloaded.Coinstext.text);
+    }
+
+    [Fact]
+    public void TheCoinsFromOpenedChestsSurviveGoingBack()
+    {
+        Open(coins: 40);
+        Game.Click("LevelCompleteShop", "GetMyLoot");
+        for (int i = 0; i < 3; i++) Select(i);
+        // Only one of the nine chests gives the best reward, so at least two of these three paid.
+        int coins = PlayerPrefs.GetInt("Coins");
+        Assert.True(coins > 40);
+
+        Game.Click("LevelCompleteShop", "Back");
+        Game.Frames(1);
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(coins.ToString(), Object.FindObjectOfType<LevelCompleteShopManager>().Coinstext.text);
     }
 
     [Fact]
